The rules tests for spending crystals and buying upgrades check that a refused request returns false, but not, at that moment, that it leaves everything else alone. A refusal that marks a tier as owned, or touches a balance, shows up only in later totals, if at all. Each refusal should be pinned as free of side effects on crystals and stars, and a refused tier should stay unowned. The limits need closer cases too: one crystal more than is held, spending from an empty purse, and buying against the stars left after a reset.

The crystal test starts from 5000 crystals and asks for 6000, 0 and -5, and each time it looks only at the returned false. The upgrade test does the same for a repeated princess tier 1, for mage tier 4 and for archer tier 1. A menu relies on more than that false: when it says no, the player must still have exactly what they had before. That half of the rule is only checked indirectly, through the totals that follow.

Those totals do catch some slips. If the refusal of -5 credited five crystals, the exact spend of 5000 would leave 5 rather than 0, and the test would fail. But it would fail at the final balance, with three refusals to suspect. Other slips could get through entirely. If mage tier 4 were marked as owned without being charged, and StarUsed is a stored count, the check for 15 would still pass. Whether StarUsed is stored or computed from the tiers is something I would have to check, and the test should hold either way.

So I want one small helper that takes the request, reads the balances, expects false, and reads the balances again. The balances are Crystals, CrystalsSpent, TotalStar and StarUsed, gathered in an integer array in a fixed order, which gives a readable mismatch when one moves. I include all four for every request, because a crystal request has no business touching stars and the reverse is just as true.

The helper takes the request as a Func<bool>, which needs the System namespace. The alternative is to repeat the balance assertions after each refusal, or to write one helper for crystals and another for upgrades. The first buries the rule in repetition, and the second needs two methods that differ only in the call they make. A delegate lets UseCrystals and UnlockUpgrade share the same check, and each call site still shows the exact amount or tier.

Balances say nothing about which tiers are owned, so the upgrade test needs a separate look there. After mage tier 4 is refused I expect GetUpgradeStates for the mage to equal four false values, and the same for the archer after its refusal. I keep this out of the helper because it only makes sense for upgrades. The literal StarUsed of 8 after the mage refusal is also worth stating, since it is the figure the existing comment argues from.

The crystal limit deserves a tighter case. With 5000 held, 6000 is refused today, but a check that wrongly tolerated a small overdraft would pass that. Asking for 5001 closes the gap: the request returns false and the balance stays at 5000, with nothing counted as spent. At the other end, after the exact spend leaves 0 crystals and 5000 spent, asking for 1 must be refused and both figures must stay put. The 6000 case stays, as do zero and the negative amount.

For upgrades, the repeated princess purchase happens with 12 of the 15 stars free, so price cannot be the reason for the refusal, and a short comment should say so. After the reset the test currently stops at archer tier 4, with 10 stars used. Five are then left, so mage tier 3 at 7 would need 17 and has to be refused, while tower tier 2 at 5 fits exactly and brings the total to 15. This shows that refunded stars are limited like the original ones and that the last of them can still be spent.

All prices used here are ones the test already relies on, so I assume nothing new about the cost of any tier. Every existing expectation stays, with the plain false checks moving inside the helper. The opening comment describes the Win helper, so it should describe this one too. What remains to confirm is that the four balances are plain integers, which the comparisons with integer literals make probable.

@@ -2,8 +2,10 @@
  * Calls PersonalManager directly, without any menu, to pin the rules the screens rely on: what
  * UseSlot returns and loads, when Proud mode unlocks, how stars add up along the level branches,
  * and what crystals and upgrades cost. Win records a story result with only the level and the
- * stars set, every other count zero.
+ * stars set, every other count zero. AssertRefused makes a request that has to fail and checks
+ * that no crystal or star moved because of it.
  */
+using System;
 using Xunit;
 using static MenuFlow;
 
@@ -13,6 +15,19 @@
 	private static void Win(PersonalManager pm, int level, int stars)
 	{
 		pm.CompleteStory(level, stars, 0, 0, 0, 0, 0, pm.Inventory, 0, 0, 0);
+	}
+
+	private static void AssertRefused(PersonalManager pm, Func<bool> request)
+	{
+		int[] before = Balances(pm);
+		Assert.False(request());
+		Assert.Equal(before, Balances(pm));
+	}
+
+	// Crystals held, crystals spent, stars earned and stars used, in that order.
+	private static int[] Balances(PersonalManager pm)
+	{
+		return new[] { pm.Crystals, pm.CrystalsSpent, pm.TotalStar, pm.StarUsed };
 	}
 
 	[Fact]
@@ -101,14 +116,17 @@
 	{
 		using (Harness h = new Harness()) {
 			PersonalManager pm = Seed(GameEnum.GameplayMode.CLASSIC, 5000);
-			// More than the 5000 held, zero and a negative amount are all refused; spending
-			// exactly 5000 leaves 0 and is added to CrystalsSpent.
-			Assert.False(pm.UseCrystals(6000));
-			Assert.False(pm.UseCrystals(0));
-			Assert.False(pm.UseCrystals(-5));
+			// More than the 5000 held, even by one, zero and a negative amount are all refused and
+			// change no balance; spending exactly 5000 leaves 0 and is added to CrystalsSpent.
+			AssertRefused(pm, () => pm.UseCrystals(6000));
+			AssertRefused(pm, () => pm.UseCrystals(5001));
+			AssertRefused(pm, () => pm.UseCrystals(0));
+			AssertRefused(pm, () => pm.UseCrystals(-5));
 			Assert.True(pm.UseCrystals(5000));
 			Assert.Equal(0, pm.Crystals);
 			Assert.Equal(5000, pm.CrystalsSpent);
+			// With none left, a single crystal is already too many.
+			AssertRefused(pm, () => pm.UseCrystals(1));
 			pm.AddItem(GameEnum.ShopItem.RABBIT);
 			Assert.Equal(1, pm.GetItemCount(GameEnum.ShopItem.RABBIT));
 		}
@@ -122,14 +140,18 @@
 			// Five levels at 3 stars give 15 free stars; princess tier 1 costs 3, and asking for
 			// it again is refused.
 			Assert.True(pm.UnlockUpgrade(PersonalManager.UPGRADE_PRINCESS, 1));
-			Assert.False(pm.UnlockUpgrade(PersonalManager.UPGRADE_PRINCESS, 1));
+			// Twelve stars are still free here, so it is not the price that refuses the repeat.
+			AssertRefused(pm, () => pm.UnlockUpgrade(PersonalManager.UPGRADE_PRINCESS, 1));
 			Assert.True(pm.UnlockUpgrade(PersonalManager.UPGRADE_TOWER, 2));
 			// Tower tier 2 at 5 brings the total to 8, so mage tier 4 at 10 would need 18 and is
 			// refused, while tier 3 at 7 uses the last stars, 15 in all.
-			Assert.False(pm.UnlockUpgrade(PersonalManager.UPGRADE_MAGE, 4));
+			AssertRefused(pm, () => pm.UnlockUpgrade(PersonalManager.UPGRADE_MAGE, 4));
+			Assert.Equal(8, pm.StarUsed);
+			Assert.Equal(new bool[4], pm.GetUpgradeStates(PersonalManager.UPGRADE_MAGE));
 			Assert.True(pm.UnlockUpgrade(PersonalManager.UPGRADE_MAGE, 3));
 			Assert.Equal(15, pm.StarUsed);
-			Assert.False(pm.UnlockUpgrade(PersonalManager.UPGRADE_ARCHER, 1));
+			AssertRefused(pm, () => pm.UnlockUpgrade(PersonalManager.UPGRADE_ARCHER, 1));
+			Assert.Equal(new bool[4], pm.GetUpgradeStates(PersonalManager.UPGRADE_ARCHER));
 			pm.SaveData();
 			pm.UseSlot(Slot1, GameEnum.GameplayMode.PROUD, false);
 			Assert.Equal(15, pm.StarUsed);
@@ -140,6 +162,11 @@
 			Assert.Equal(new bool[4], pm.GetUpgradeStates(PersonalManager.UPGRADE_MAGE));
 			Assert.True(pm.UnlockUpgrade(PersonalManager.UPGRADE_ARCHER, 4));
 			Assert.Equal(10, pm.StarUsed);
+			// The refunded stars run out like the first ones: with 5 left, mage tier 3 at 7 is
+			// refused and tower tier 2 at 5 takes the last of them.
+			AssertRefused(pm, () => pm.UnlockUpgrade(PersonalManager.UPGRADE_MAGE, 3));
+			Assert.True(pm.UnlockUpgrade(PersonalManager.UPGRADE_TOWER, 2));
+			Assert.Equal(15, pm.StarUsed);
 		}
 	}
 }
